The five-field panel gives no sign of what has been typed over. Once a dimension is overwritten, nothing shows which field differs from the value the panel was given, and the old value cannot be had back from the panel. Wanted: the label of every field whose value differs from the one last shown or last accepted stands out in colour, and Escape in such a field brings that value back. In an unchanged field Escape works as today. The same number written differently is no change, and nothing is marked before values have been shown or accepted.

The panel is a display without memory at present. SetToForm turns five dimensions of p, all but d, into text and puts each in its box, ending with txth, and then returns. Nothing in the panel keeps those texts. From that moment the box content is the only thing the panel knows, so the first keystroke in a box destroys its knowledge of what was there.

That matters because the five values are bare numbers. If p.L1 is 125 and somebody types 1255 by accident, the box shows 1255 and lblL1 looks exactly as before. Under the present lines the slip is visible only to a person who remembers the 125. GetFromForm then has no reason to object, since 1255 is a perfectly good number, and p receives it.

So the panel needs a memory of its own: the text of each box at the moment its content was last known to agree with p. There are two such moments. One is the end of SetToForm, when p has just been shown. The other is the end of a successful GetFromForm, when p has just taken over the typed values. If I remembered only the first, a field would stay marked after its value had been stored, which would be misleading.

I keep texts and not the doubles. ToString does not promise every last digit of a double on every version of the platform, so a value such as 0.1 + 0.2 can be shown as 0.3. Compared with the stored double, that box would count as changed straight after loading, with nobody having touched it. Comparing with the text that was really shown avoids this, and it also gives the restore something exact to put back.

Plain text comparison alone is too strict, though. Someone who changes 12 to 12.0 has not changed the dimension, and a coloured label there would teach people to ignore the colour. When the texts differ I therefore parse both and treat equal numbers as unchanged. A box that is empty or holds something like 12a does not parse, so it counts as changed, which is what I want.

The parsing uses the current culture, because that is what ToString without arguments writes. I leave thousands separators out of the accepted styles on purpose. With them allowed, in a culture that groups by comma, 1,2 reads as 12, and a misplaced comma would pass as no change. Without them it is marked. PanelInput may be more generous than this, which still has to be checked, but the only consequence is a mark on a number that is merely grouped. What GetFromForm accepts is not touched by my comparison.

For the mark I colour the label and leave the text box alone. The controls go through GrpBoxSetEvent, which probably reacts to focus on the boxes and may well alter their look, so a back colour set by me could collide with it. A bold label would need extra Font objects to release and could change the width of the label. A system colour has neither drawback and follows the user's theme.

Taking the mark away needs care as well. The label colour may come from the resources or be inherited, so I cannot assume what it is. I save the label's colour at the moment of marking and put exactly that back afterwards. An empty saved colour doubles as the sign that the label is not marked, so no separate flag can drift out of step, and a label that is never marked is never written to.

For bringing a value back I consider a double click on the label first, but on Windows that gesture can also copy the label text to the clipboard, which is an ugly side effect. A button per field would crowd a small embedded panel. Escape is the familiar key for abandoning an entry, and it reaches the form through ProcessDialogKey on its way up from the focused box, so no key handler on each box is necessary.

Escape probably closes the surrounding dialog today, so I must take it only when there is something to undo. If the active control is one of the five boxes and its value is changed, the old text returns, is selected, and the key is consumed. In every other case the base method gets the key as before. With 1255 typed over 125, the first Escape gives 125 and an unmarked label, and a second one takes the usual route. Escape with a modifier key is left alone.

The five boxes and their labels have to be matched somewhere. Tag on the boxes is already used for the picture boxes, so it is not free. Two parallel arrays in the order L1, L2, b, F, h, the order the header comment already uses, are enough. They are filled in the constructor after InitializeComponent, when the controls exist, and I attach the TextChanged handlers there after GrpBoxSetEvent has run.

Before the first load there is nothing to compare with. The parent builds this panel as the tag of rad93, so it probably exists even when another body type is chosen and no values are shown in it. In that state the remembered texts are null, every field counts as unchanged, typing colours nothing, and Escape passes through. The first successful GetFromForm then sets the reference, even without an earlier SetToForm.

Order inside SetToForm is worth a thought. While it assigns the boxes one after another, TextChanged fires against the older remembered texts, so a label may be marked for an instant. Remembering the new texts at the end re-evaluates all five labels, and that settles it. It must also run for boxes whose text happens to be the same as before, since TextChanged does not fire for those. When GetFromForm refuses the input, it never reaches the remembering step, so the marks and the restorable values stay.

A test should pin down a load of 125 into L1 followed by 1255, 125.0 under a point-decimal culture, an empty box and 12a, expecting a mark for all but the second. It should check that Escape in a changed box restores the text and is consumed, that in an unchanged box it goes on to the base, that an accepted read clears the marks while a refused one keeps them, and that a panel never loaded shows none. The signatures of the constructor, SetToForm and GetFromForm stay, so the parent's construction of the panel compiles as it does now.

@@ -2,10 +2,13 @@
  * Provides an embedded panel for a third tool body type that has only five dimension fields, L1,
  * L2, b, F and h, each paired through Tag with a picture box. The constructor builds the controls,
  * embeds the form by clearing TopLevel, passes the controls to GrpBoxSetEvent and focuses L1.
- * SetToForm fills the boxes, and GetFromForm parses them back and records this body type.
+ * SetToForm fills the boxes, and GetFromForm parses them back and records this body type. Both
+ * remember the box texts: the label of a field whose value differs from the remembered one is
+ * coloured, and Escape in such a field brings the remembered text back.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -30,6 +33,17 @@
 		private System.Windows.Forms.TextBox txth;
 		private System.Windows.Forms.PictureBox pctb;
 		private System.ComponentModel.Container components;
+
+		// Label colour of a field whose value differs from the remembered one.
+		private static readonly Color ChangedColor = SystemColors.HotTrack;
+
+		// The boxes and their labels, index for index, in the order L1, L2, b, F, h.
+		private TextBox[] dimensionBoxes;
+		private Label[] dimensionLabels;
+		// The colour each marked label had before; Color.Empty while the label is not marked.
+		private Color[] unmarkedColors;
+		// The box texts when they last agreed with the model; null until that first happens.
+		private string[] rememberedTexts;
 
 		protected void InitializeComponent()
 		{
@@ -183,6 +197,82 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Takes the current box texts as the values that later input is compared with.
+		/// </summary>
+		private void RememberTexts()
+		{
+			string[] texts = new string[this.dimensionBoxes.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = this.dimensionBoxes[i].Text;
+			}
+			this.rememberedTexts = texts;
+			// TextChanged does not fire for a box that kept its text, so every label is refreshed.
+			for (int i = 0; i < texts.Length; i++)
+			{
+				this.RefreshMark(i);
+			}
+		}
+
+		/// <summary>
+		/// Another spelling of the same number, such as 12.0 for 12, is not a change.
+		/// </summary>
+		private bool IsChanged(int i)
+		{
+			string text = this.dimensionBoxes[i].Text;
+			if (this.rememberedTexts == null || text == this.rememberedTexts[i])
+			{
+				return false;
+			}
+			double now;
+			double before;
+			// Thousands separators are not accepted, so a misplaced one shows up as a change.
+			return !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out now)
+				|| !double.TryParse(this.rememberedTexts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out before)
+				|| now != before;
+		}
+
+		private void RefreshMark(int i)
+		{
+			bool marked = !this.unmarkedColors[i].IsEmpty;
+			if (this.IsChanged(i) == marked)
+			{
+				return;
+			}
+			if (marked)
+			{
+				this.dimensionLabels[i].ForeColor = this.unmarkedColors[i];
+				this.unmarkedColors[i] = Color.Empty;
+			}
+			else
+			{
+				this.unmarkedColors[i] = this.dimensionLabels[i].ForeColor;
+				this.dimensionLabels[i].ForeColor = ChangedColor;
+			}
+		}
+
+		private void DimensionBox_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshMark(Array.IndexOf<Control>(this.dimensionBoxes, (Control)sender));
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				int i = Array.IndexOf<Control>(this.dimensionBoxes, this.ActiveControl);
+				// Escape is consumed only if there is a value to bring back.
+				if (i >= 0 && this.IsChanged(i))
+				{
+					this.dimensionBoxes[i].Text = this.rememberedTexts[i];
+					this.dimensionBoxes[i].SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		public virtual bool IsActiveControl()
 		{
 			foreach (Control ctrl in this.Controls)
@@ -202,6 +292,13 @@
 			this.TopLevel = false;
 			// The controls are created first so that this call receives them.
 			this.GrpBoxSetEvent(parent, this.Controls);
+			this.dimensionBoxes = new TextBox[] { this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth };
+			this.dimensionLabels = new Label[] { this.lblL1, this.lblL2, this.lblb, this.lblF, this.lblh };
+			this.unmarkedColors = new Color[this.dimensionLabels.Length];
+			foreach (TextBox box in this.dimensionBoxes)
+			{
+				box.TextChanged += new EventHandler(this.DimensionBox_TextChanged);
+			}
 			this.ActiveControl = this.txtL1;
 		}
 
@@ -213,6 +310,7 @@
 			this.txtF.Text = p.F.ToString();
 			// This body type has no d field, so p.d is neither shown nor changed here.
 			this.txth.Text = p.h.ToString();
+			this.RememberTexts();
 		}
 
 		/// <summary>
@@ -234,6 +332,8 @@
 			p.b = v[2];
 			p.F = v[3];
 			p.h = v[4];
+			// p now holds what the boxes show, so no field counts as changed any more.
+			this.RememberTexts();
 			return true;
 		}
 
